The mapping and child-loading code for functional scopes says several things twice. Reading an entity tests the same source for null in two consecutive blocks, and the system and organisation package views each have their own copy of an identical loop. Some statements also sit in bare braces that scope nothing. A later change to one copy can easily miss the other. Please simplify this so that each rule is stated once and the nesting reflects real conditions. Behaviour must stay exactly as it is, including the values copied, the children supplied, their order and their lazy production.

I start with what repeats. CopyFromEntity opens with a null check on sourceEntity that guards a single assignment, StereoTypeHierarchy, and right after it asks the same question again before copying the name, the stereotype id and name, and the owner id. Nothing between the two checks can change the answer, because only a property on resultViewData is written there. Two blocks for one condition make a reader look for a difference that does not exist.

LoadExtendingEntities has the heavier duplication. It has one condition for SystemPackageViewData and another for OrgPackageViewData, and both also require the extension point "AdditionalChildren" and an IPackage parent. Each then iterates the package's FunctionalScopes through GetItems with the same "FunctionalScopes" name and the same filter. The only real difference is the type name. If someone adjusts the children of one view and forgets the other, the two package views drift apart without any compile error.

The third piece of noise is the bare blocks. In CopyFromEntity the StereoType and Owner checks are each wrapped in braces with no statement in front, and CopyToEntity does the same around the stereotype lookup. None of these blocks declares a local, so the braces limit no scope. They only add indentation and suggest a condition that is not there. I remove them and keep the real if statements they surround.

For the copy method I fold the hierarchy assignment into the main non-null branch, ahead of Name, so the order of assignments does not move. One detail needs care: the present code calls GetStereoTypeHierarchy on sourceEntity.StereoType without first checking whether StereoType is null. It is tempting to tuck that call into the nearby StereoType check, but that would skip it for a scope without a stereotype, and whatever the call returns or throws in that case would be lost. I leave it outside the check and say so in a comment, since the position otherwise looks like an oversight.

For the child loading I compute once whether the parent type name is one of the two package views, then keep a single condition and a single loop. A separate helper that yields the pairs would also remove the repetition, but both conditions would remain and each would have to call it from an iterator, which means another foreach or a second enumerable. A set of accepted names is another option, yet for two fixed strings a plain either-or comparison is shorter and keeps the names beside their use.

Evaluation order matters a little here. Today the first thing the method reads is parentViewDataType.FullName, before the extension point name or the parent is considered. I read it first as well, so a null type still fails at the same moment, when the caller begins to iterate. The body still contains yield return and therefore remains an iterator, so nothing runs at the call itself. The string comparisons and the type test on parentEntity keep their meaning.

Take an organisation package parent with two functional scopes that both pass the filter, and the extension point "AdditionalChildren". Under the present lines the system check is false, the organisation check is true, and the second loop yields two pairs, each with typeof(FunctionalScopeViewData). Under the new lines isPackageView is true because the second comparison matches, and the one loop yields the same two pairs in the same order. With the system type name the first comparison matches instead and the result is equally unchanged. With any other type name, both versions yield nothing. No input can reach both of the present loops, since one full name cannot equal two different strings, so merging them cannot drop a second round of items.

For the copying side, consider a scope named "Billing" with a null StereoType and an owner. Today the hierarchy call is made with that null stereotype; if it returns, Name becomes "Billing", the stereotype id and name are left alone, and OwnerEntityId is filled from the owner. After the change the same steps happen in the same sequence inside one branch. When sourceEntity is null, neither the hierarchy nor the name is touched, and control goes to the else branch as before.

The documentation on LoadExtendingEntities speaks of both checks and how they differ, which stops being true once there is a single one. I reword it to state which views, extension point and parent produce children, and keep the remark about lazy results. The inline comment explaining that at most one loop yields goes away with the second loop.

Tests should pin down the behaviour that a simplification could disturb. I would check both package type names against the same package and expect identical pairs, then vary one condition at a time, with an unrelated type name, a different extension point and a parent that is not a package, each giving an empty sequence. For copying, a scope without a stereotype deserves its own case, because that is where moving the hierarchy call would show. The signatures stay as they are, so callers should need no adjustment.

@@ -23,30 +23,24 @@
     	protected override void CopyFromEntity(RiaSession session, FunctionalScopeViewData resultViewData, object parentEntity, FunctionalScope sourceEntity, Type entityType,
       int depth, IEnumerable<Filter> filter)
     	{
-    		if (sourceEntity != null)
-    		{
-    		    resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-            }
-
     		// With no source entity the view data describes a scope not yet created, so only the
     		// owner id from the parent is set in the else branch.
     		if (sourceEntity != null)
     		{
+    			// The hierarchy is requested even when StereoType is null, so this call stays
+    			// outside the StereoType check below.
+    			resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
     			resultViewData.Name = sourceEntity.Name;
 
+    			if (sourceEntity.StereoType != null)
     			{
-    				if (sourceEntity.StereoType != null)
-    				{
-    					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-    					resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-    				}
+    				resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
+    				resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
     			}
 
+    			if (sourceEntity.Owner != null)
     			{
-    				if (sourceEntity.Owner != null)
-    				{
-    					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-    				}
+    				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
     			}
     		}
     		else
@@ -63,11 +57,9 @@
     	{
     		targetEntity.Name = sourceViewData.Name;
 
-    		{
-    			// The stereotype is resolved from the id that CopyFromEntity wrote, so an
-    			// unchanged view data keeps the same stereotype.
-    			targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-    		}
+    		// The stereotype is resolved from the id that CopyFromEntity wrote, so an
+    		// unchanged view data keeps the same stereotype.
+    		targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
     		session.SaveOrUpdate(targetEntity);
     	}
 
@@ -114,8 +106,8 @@
 
     	/// <summary>
     	/// Supplies extra child entities, each paired with the view data type to render it with.
-    	/// Both checks require the extension point "AdditionalChildren" and a package parent, and
-    	/// they differ only in the parent view data type name. Results are produced lazily, as the
+    	/// Yields only for the system and organisation package views, at the extension point
+    	/// "AdditionalChildren" and with a package parent. Results are produced lazily, as the
     	/// caller iterates.
     	/// </summary>
     	public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(
@@ -125,20 +117,15 @@
     		object parentEntity,
     		IEnumerable<Filter> filter)
     	{
-            if  (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage systemPackage)
-            {
-                // Each scope from the package's FunctionalScopes passes through GetItems with the
-                // caller's filter before it is yielded.
-                foreach (var element in GetItems<FunctionalScope>(session, systemPackage.FunctionalScopes, "FunctionalScopes", filter))
-                {
-                    yield return new KeyValuePair<object, Type>(element, typeof(FunctionalScopeViewData));
-                }
-            }
-            
+            // The system and organisation package views take the same children, so both type
+            // names lead to the one loop below.
+            var parentTypeName = parentViewDataType.FullName;
+            var isPackageView = parentTypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData"
+                || parentTypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData";
 
-            // The type name can match only one of the two checks, so at most one of these loops
-            // yields items.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage package)
+            // Each scope from the package's FunctionalScopes passes through GetItems with the
+            // caller's filter before it is yielded.
+            if (isPackageView && extensionPointName == "AdditionalChildren" && parentEntity is IPackage package)
             {
                 foreach (var element in GetItems<FunctionalScope>(session, package.FunctionalScopes, "FunctionalScopes", filter))
                 {
